The word choice popup only ever shows the first MaxLen entries of the list it is given. When a caller passes more words than that, everything past the limit is dropped without any sign, and the user has no way to reach those words. The popup should let the user reach the whole list. When the words do not fit, a final "More..." item should show the next batch, and picking a word on any batch should return that word. The caption of that item should be settable so a plugin can localise it. Short lists should look and behave exactly as they do now.

Today `GetValue` builds a temporary popup command bar and fills it in a loop bounded by `Count<MaxMenuCount && Count<WordsList.Count`. Each button gets the word as caption and tag, and `"mi"+Count` as its macro. It resets the VBA variable through `miMinusOne`, shows the popup at the selection, reads `GetChoiceVal`, deletes the bar and maps the number back to `WordsList[Choice]`. The loop bound is the whole problem. Any word at index `MaxMenuCount` or beyond never becomes a button, and nothing on screen hints that it exists. With `MaxMenuCount` at 13 and 20 words, the user sees words 0 to 12. Words 13 to 19 cannot be chosen.

The generated VBA module is the only channel back from the menu. So the way to report "show me more" has to be another value of `NChoice`. I will add a `miMore` sub to `CodeText` that sets `NChoice = -2`. -1 already means "nothing chosen" (the popup was dismissed), and every non-negative value is a button index. The module is cleared with `DeleteLines` and regenerated each time the menu object is built, so an extra sub causes no trouble with modules left in the template from earlier runs.

I want to keep the popup code itself almost untouched. So I turn the current body into a private `ShowPage(WordsList, Offset)` that builds one page starting at `Offset` and returns the raw choice. The `"mi"+Count` macros stay indexed within the page, from 0 up to `MaxMenuCount-1`, which is the same range of subs that is used today. A page never needs more generated subs than the current code already relies on. Captions and tags read `WordsList[Offset+Count]`. After the loop, if `Count>0 && Offset+Count<WordsList.Count`, one extra button is added with the new caption, `OnAction = "miMore"` and `BeginGroup` set, so it stands apart from the words.

The public `GetValue` keeps its signature, so the plugin that builds the menu with `ctx.MaxLen` and calls it does not change. It clears `ChoicedWord` (that reset moves out of the page code), shows the first page, and advances `Offset` by `MaxMenuCount` for as long as the result is -2. It then maps a non-negative choice to `WordsList[Offset+Choice]`, with a bound check against the list length. Another option would be to open a WinForms list box once the list overflows. That would break the look of an in-document context menu and would need window ownership and positioning code the class does not have. Paging inside the same popup reuses everything that is already there.

Termination needs care. -2 can come back only when the "More..." button exists. Every page runs `miMinusOne` before it is shown, so a -2 from the previous page cannot carry over. The button exists only when `Count>0`, which implies `MaxMenuCount>0`, so `Offset` grows strictly each round. Once the last page is reached, `Offset+Count` equals the list length and no further "More..." is added. A zero `MaxMenuCount` or an empty list therefore cannot loop. They behave as before: an empty popup and an empty string back. Lists no longer than `MaxMenuCount` get exactly the buttons they got before and no extra item. The comment about the bar being temporary and deleted once the choice is read remains true, since each page adds and deletes its own bar.

Examples with `MaxMenuCount` 13 and 20 words. Choosing the fourth entry on the first page gives 3 from `GetChoiceVal`, and the result is `WordsList[3]` both now and after the change. Choosing "More..." gives -2, `Offset` becomes 13, and the second page shows words 13 to 19 with no further item. Choosing its third entry gives 2, and the result is `WordsList[15]`, which is impossible today. Dismissing either page gives -1 and an empty string.

For the caption I add a `MoreCaption` property with a `"More..."` default, next to `MaxLen`. The class carries no localisation, and a plugin may want its own wording. Since `Tag` is set from the caption as well, it stays meaningful for that button.

A test should pin down three things. A list of exactly `MaxMenuCount` words shows no "More..." item. A list one longer shows it, and its second page holds a single word that maps back to the last index. Dismissing the popup on the second page returns an empty string, not a word from the first page.

@@ -32,6 +32,16 @@
     public int MaxLen
     {
       get{return MaxMenuCount;}
+    }
+
+    private string m_MoreCaption = "More...";
+    /// <summary>
+    /// Caption of the item that leads to the next page of words
+    /// </summary>
+    public string MoreCaption
+    {
+      get{return m_MoreCaption;}
+      set{m_MoreCaption = value;}
     }
     private void CreateModule()
     {
@@ -99,6 +109,9 @@
       ss = ss + "\r\nFunction GetChoiceVal() As Integer";
       ss = ss + "\r\nGetChoiceVal = NChoice";	
       ss = ss + "\r\nEnd Function";
+      ss = ss + "\r\nSub miMore()";
+      ss = ss + "\r\nNChoice = -2";
+      ss = ss + "\r\nEnd Sub";
 
 
       for(int iLoop=0;iLoop < MenuPosCount;iLoop++)
@@ -136,7 +149,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the words as a popup menu, page by page when there are more of them
+    /// than MaxLen, and returns the chosen one or an empty string.
+    /// </summary>
     public string GetValue(ArrayList WordsList)
+    {
+      ChoicedWord = "";
+      int Offset=0;
+      int Choice=ShowPage(WordsList, Offset);
+      while (Choice==-2)
+      {
+        Offset += MaxMenuCount;
+        Choice = ShowPage(WordsList, Offset);
+      }
+
+      if (Choice>-1 && Offset+Choice<WordsList.Count)
+      {
+        ChoicedWord = (string)WordsList[Offset+Choice];
+      }
+
+      return ChoicedWord;
+    }
+
+    private int ShowPage(ArrayList WordsList, int Offset)
     {
       Microsoft.Office.Core.CommandBars cb=owner.word.CommandBars;
       // Temporary, and deleted once the choice is read, so the next call can add it again.
@@ -144,15 +180,23 @@
       Microsoft.Office.Core.CommandBarButton tempButton;
 			
       int Count=0;
-      for(Count=0;Count<MaxMenuCount && Count<WordsList.Count;Count++)
+      for(Count=0;Count<MaxMenuCount && Offset+Count<WordsList.Count;Count++)
       {
         tempButton=(Microsoft.Office.Core.CommandBarButton)PopUpMenu.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton,omissing,omissing,omissing,omissing);
-        tempButton.Caption = (string)WordsList[Count];
-        tempButton.Tag = (string)WordsList[Count];
+        tempButton.Caption = (string)WordsList[Offset+Count];
+        tempButton.Tag = (string)WordsList[Offset+Count];
         tempButton.OnAction = "mi"+Count.ToString();
       }
 
-      ChoicedWord = "";
+      // Not everything fits, so offer the next page
+      if (Count>0 && Offset+Count<WordsList.Count)
+      {
+        tempButton=(Microsoft.Office.Core.CommandBarButton)PopUpMenu.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton,omissing,omissing,omissing,omissing);
+        tempButton.Caption = m_MoreCaption;
+        tempButton.Tag = m_MoreCaption;
+        tempButton.OnAction = "miMore";
+        tempButton.BeginGroup = true;
+      }
 
       owner.word.Run("miMinusOne", ref omissing, ref omissing ,ref omissing,
           ref omissing,ref omissing,ref omissing ,ref omissing,ref omissing ,
@@ -190,12 +234,7 @@
         }
       }
 
-      if (Choice>-1)
-      {
-        ChoicedWord = (string)WordsList[Choice];
-      }
-      
-      return ChoicedWord;
+      return Choice;
     }
   }
 }
